After a search that returns no modules or fails, or while a reload is running, the grid is hidden but keeps its old rows and selection. Pressing edit then opens a module that no longer matches the search. Edit should only act on rows the list is actually showing.

The edit button only checks that `registrosDataGrid.SelectedItem` is not null and that its `Id` is above 0. The completion handler controls what the user sees. When the query returns an empty collection, it shows "Sin Datos!" and collapses the grid. When the query fails, it shows "Lo sentimos!". In neither branch does it touch `registrosDataGrid.DataContext`. So the rows bound on the last successful load, and the row the user selected there, stay in the hidden grid. The same applies during a load, because `Listar` collapses the grid but leaves its contents alone.

Example: the search "Admin" returns 5 rows and the user selects one. The user then types "zzz" and the query returns 0 rows, so the empty message appears. Today, clicking edit still finds the old selected item and opens `ConfigurationFormEditPermisoDetalleView` with that module's id. With the fix, the grid is not visible, so the click does nothing, just as it would with no selection. For a search that returns rows and shows the grid, nothing changes.

I handle this in two places. First, `btnEdit_Click` returns early unless the grid is visible. That single check covers the loading state, the empty result and the error result, and `RowAbrirDetalle_Click` passes through it too. Second, the empty and error branches set the grid's `DataContext` to null, so stale rows are not kept bound behind the message panel. Since the grid is filled through `DataContext`, clearing it probably also clears the selection. The visibility check alone would already stop the wrong editor from opening. Clearing the data also keeps a later success from briefly showing old rows with an old selection, and I prefer not to rely on visibility alone.

The summary comment on `btnEdit_Click` has to mention the new condition. A test should pin down three things: after a non-empty load followed by an empty one, the edit action opens nothing. After a failed load, the same holds. After a non-empty load with a selection, edit still opens the detail editor with both ids.

@@ -96,10 +96,15 @@
 
         /// <summary>
         /// Opens the detail editor with both the permission id and the selected module's id, then
-        /// closes this list. Nothing happens when no row is selected or the id is below 1.
+        /// closes this list. Nothing happens when the grid is not showing the current result, when
+        /// no row is selected or the id is below 1.
         /// </summary>
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
+            // While loading, or after an empty or failed search, the grid is collapsed but may still
+            // hold the previous rows and selection; those no longer match the search box.
+            if (registrosDataGrid.Visibility != Visibility.Visible)
+                return;
             if (registrosDataGrid.SelectedItem == null)
                 return;
             var data = registrosDataGrid.SelectedItem as ConfigurationModulosModel;
@@ -219,11 +224,13 @@
                     Message.Text = "No se encontraron datos para mostrar.";
 
                     registrosDataGrid.Visibility = Visibility.Collapsed;
+                    registrosDataGrid.DataContext = null;
                     txtRegistros.Visibility = Visibility.Collapsed;
                 }
             }
             else
             {
+                registrosDataGrid.DataContext = null;
                 State.Text = "Lo sentimos!";
                 panelMessage.Visibility = Visibility.Visible;
                 imageError.Visibility = Visibility.Visible;
